The test database helper can only write. Tests can seed organisations, users, roles and links, but they cannot read the database back to check what the application stored. Assertions therefore have to go through the running site, or each test opens its own SQLite connection and repeats the parameter handling, including the rule that Guids are stored as lower-case text. Tests need a simple way, alongside the seeding helpers, to fetch a single value, all rows of a query, or a count of matching rows. Parameters should work exactly as they do when writing.

Today the class has one way to reach the database. `Exec` opens a `SqliteConnection` on the temp file and creates a command. It binds parameters given as alternating name and value, turning a `Guid` into its string form and a null into `DBNull.Value`, and then calls `ExecuteNonQuery`. Every other helper (`Link`, `Org`, `User`) is built on that call. Nothing in the class returns data, so a test that wants to check what the code under test wrote has nowhere to turn.

The gap matters because of how values are stored. `Link`, `Org` and `User` pass Guids through `Exec`, so ids land in the database as lower-case text. A test that reads them back with its own connection has to bind the Guid the same way, or comparisons quietly find nothing. The binding rule already lives in one loop inside `Exec`. The natural move is to lift that loop out so that reading and writing share it, rather than copy it into each new method.

I plan two private helpers. `Open` returns an opened connection on `File`. `Command` creates a command on a given connection, sets the text and runs the existing binding loop unchanged, including the `i + 1 < parameters.Length` bound, so a trailing odd name is still ignored. `Exec` then becomes an open, a command and `ExecuteNonQuery`, with the same nested `using` blocks the file already uses. Its behaviour does not change, so `Link`, `Org`, `User` and the site helper that calls `Data.Exec( sql, parameters )` keep getting exactly what they get now.

On top of that I add three readers, each taking parameters in the same name, value form as `Exec`. `Scalar` returns the first column of the first row and maps `DBNull` to null, so a test can write a plain null check. `Rows` returns every row as a dictionary from column name to value, with NULL given as null. The keys are case-insensitive, because SQL column names are, and a test should not fail on `userid` versus `UserId`. `Count` takes a table name, an optional condition (defaulting to `1`, which SQLite accepts as true) and parameters, and returns a `long`. The last two need `List` and `Dictionary`, so the file gains a `System.Collections.Generic` import.

I could instead return a `DataTable` or expose the raw connection. I reject the raw connection because it pushes disposal and binding back onto every test, which is the problem I am trying to remove. A `DataTable` would pull in a heavier API than these tests need. A list of dictionaries is easy to index and to assert on. I also avoid a typed `Scalar<T>`. SQLite hands back integers as `long` and text as `string` regardless of the declared column type, probably through Mono.Data.Sqlite's own mapping, so a generic cast would throw in surprising ways. `Count` alone converts, through `Convert.ToInt64`, because `COUNT(*)` is always an integer.

Here is an example of what this makes possible. After `User( "ann", "Ann", "Smith", org, "BR_SkillsPassportsAccess", "BR_LineManager" )`, a test can call `Scalar( "SELECT Email FROM aspnet_Membership WHERE UserId = @id", "@id", id )`. Because `@id` is bound through the same Guid-to-text rule used when the row was inserted, it gets "ann@example.org". Today that check needs a hand-made connection and an explicit `id.ToString()`, and forgetting the conversion binds a Guid object that SQLite does not match against the stored text. Likewise `Count( "aspnet_Roles", "RoleName = @r", "@r", "BR_LineManager" )` gives 1 after that call, and `Count( "aspnet_Roles" )` counts every role. The roles insert uses `INSERT OR IGNORE`, so creating a second user with the same role should probably still give 1. That is a useful thing for a test to confirm.

There are some edge cases. A query with no rows gives null from `Scalar` and an empty list from `Rows`, never an exception. A NULL column gives null in both. `Count` takes `table` and `where` as raw SQL fragments that only test code supplies, and its values still travel as parameters. `Count` has an optional parameter before `params`. C# allows that, and a call such as `Count( "t", "x = @v", "@v", 1 )` binds the second string to `where` and the rest to `parameters`, which is the intended reading. Each reader opens and closes its own connection as `Exec` does. A test can therefore interleave writes and reads freely, and the file is not held open while the site process started by the site helper uses it.

I also update the class summary so it says the helpers read the database as well as fill it. The `Exec` comment stays true, and the readers' comments point back to it for the parameter form instead of restating it. `Command` returns a `SqliteCommand` that its callers dispose. Each caller wraps the result in `using` before doing anything else, but binding happens inside `Command` before that `using`, so an exception during binding leaves the command undisposed; only the connection is already inside its own `using`.

The tests that should come next exercise the readers against the seeding helpers themselves. `Org( "Region", top )` should leave a `Parent` link and a `TopLevelParent` link pointing at `top`, seen through `Rows` on `tbl_relationshipLinks` filtered by the returned id. A user created without an org should have no `User` link. `Scalar` on a missing id should give null. These checks pin down both the new reading path and the existing writing path, since any difference in Guid formatting between the two would show up at once as a missed match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using SYNEMEX.PDL.Organisations.Domain;
@@ -10,7 +11,7 @@
 namespace SkillsRecord.Tests
 {
 	/// <summary>
-	/// A new SQLite database made from schema.sql for each test, pointed at by SKILLSRECORD_DB, and helpers that fill it.
+	/// A new SQLite database made from schema.sql for each test, pointed at by SKILLSRECORD_DB, and helpers that fill it and read it back.
 	/// </summary>
 	public class TestData
 	{
@@ -30,20 +31,54 @@
 		/// <summary>Runs SQL with parameters given as name, value, name, value, ...; Guid values are stored as lower-case text.</summary>
 		public void Exec( string sql, params object[] parameters )
 		{
-			using( var connection = new SqliteConnection( "Data Source=" + File ) )
+			using( var connection = Open() )
 			{
-				connection.Open();
-				using( var command = connection.CreateCommand() )
+				using( var command = Command( connection, sql, parameters ) )
 				{
-					command.CommandText = sql;
-					for( var i = 0; i + 1 < parameters.Length; i += 2 )
-					{
-						var value = parameters[i + 1];
-						command.Parameters.AddWithValue( (string)parameters[i], value is Guid ? value.ToString() : value ?? DBNull.Value );
-					}
 					command.ExecuteNonQuery();
 				}
 			}
+		}
+
+		/// <summary>The first column of the first row of a query, or null when there is no row or the value is NULL; parameters as for Exec.</summary>
+		public object Scalar( string sql, params object[] parameters )
+		{
+			using( var connection = Open() )
+			{
+				using( var command = Command( connection, sql, parameters ) )
+				{
+					var value = command.ExecuteScalar();
+					return value is DBNull ? null : value;
+				}
+			}
+		}
+
+		/// <summary>Every row of a query as column name (any case) to value, NULL given as null; parameters as for Exec.</summary>
+		public List<Dictionary<string, object>> Rows( string sql, params object[] parameters )
+		{
+			var rows = new List<Dictionary<string, object>>();
+			using( var connection = Open() )
+			{
+				using( var command = Command( connection, sql, parameters ) )
+				{
+					using( var reader = command.ExecuteReader() )
+					{
+						while( reader.Read() )
+						{
+							var row = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
+							for( var i = 0; i < reader.FieldCount; i++ ) row[reader.GetName( i )] = reader.IsDBNull( i ) ? null : reader.GetValue( i );
+							rows.Add( row );
+						}
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>How many rows of a table meet a condition, all rows when none is given; parameters as for Exec.</summary>
+		public long Count( string table, string where = "1", params object[] parameters )
+		{
+			return Convert.ToInt64( Scalar( "SELECT COUNT(*) FROM " + table + " WHERE " + where, parameters ) );
 		}
 
 		public void Link( Guid source, string sourceType, Guid target, string targetType, string linkName )
@@ -77,6 +112,26 @@
 			return id;
 		}
 
+		private SqliteConnection Open()
+		{
+			var connection = new SqliteConnection( "Data Source=" + File );
+			connection.Open();
+			return connection;
+		}
+
+		/// <summary>A command on the connection with parameters given as name, value, ...; Guid values become lower-case text and null becomes NULL.</summary>
+		private static SqliteCommand Command( SqliteConnection connection, string sql, object[] parameters )
+		{
+			var command = connection.CreateCommand();
+			command.CommandText = sql;
+			for( var i = 0; i + 1 < parameters.Length; i += 2 )
+			{
+				var value = parameters[i + 1];
+				command.Parameters.AddWithValue( (string)parameters[i], value is Guid ? value.ToString() : value ?? DBNull.Value );
+			}
+			return command;
+		}
+
 		private static string FindRoot()
 		{
 			var dir = AppDomain.CurrentDomain.BaseDirectory;
